Every web API request goes out pinned to version 1, and every reply has to fit into a fixed 65536-character buffer. A caller cannot reach an endpoint that only exists at a newer version. It also cannot get back a reply larger than that limit, which gets cut short and then fails to parse. Callers should be able to name the API version and the reply size for a single request. Existing calls that give neither must keep sending version 1 with a 65536-character reply buffer, exactly as they do today.

Today `run` builds a `StringBuilder` with capacity 65536 and passes that capacity as the `len` argument of `DotNetSendWebAPIWithSession_dll`. It also passes the literal 1 as the `version` argument. Two comments spell these out as fixed: replies are limited to 65536 characters, and the API version is fixed at 1 for every request. The native entry point already takes both values as parameters. The only thing stopping a caller from choosing them is that this wrapper hard-codes them.

Each limit has a cost. A web API that has moved to version 2, or only exists there, cannot be called through this class at all. A reply longer than the buffer is probably truncated by the native side to fit `len`. `JObject.Parse` then sees an unterminated JSON text and throws, even though the request itself succeeded. A caller who expects a large listing has no way to make room for it.

I want one fully parameterised form of `run` that takes the version and the reply capacity per call. The existing five-argument `run` stays and delegates to it with the current values. The example program and the tests call `run(token, api, method, param, ref reply)`, and those calls must compile unchanged and send exactly what they send now. The overload takes two extra `int` parameters before the `ref JObject`. A call with five arguments can only bind to the old signature, so there is no ambiguity.

I considered two alternatives. One is an instance property for the capacity, set once per `Communication`. The other is growing the buffer and retrying when a reply looks full. A per-instance setting is awkward because the same object serves requests with very different reply sizes. Retrying is worse: it sends the request a second time. For a method like `test_failover` that is not a harmless read, and a wrapper should never repeat such a request behind the caller's back. Letting the caller state both values on the call keeps every request sent exactly once.

I give the current values names, `DefaultApiVersion` as 1 and `DefaultReplyCapacity` as 65536, as public constants. The old `run` uses them, and callers who only want to change one of the two can pass the constant for the other. That removes the two magic numbers and the two comments that described them as fixed. I also extend the doc comment on the native declaration to say the version argument selects the API revision. I replace the in-body comments with a summary on the new overload explaining that `replyCapacity` is the room handed to the native call.

For arguments, a non-positive capacity would hand the native side a zero or negative `len`, which is meaningless. A version below 1 is probably never valid for these web APIs. I reject both with `ArgumentOutOfRangeException` before anything is sent. This departs from the class's habit of returning `PynoErrCode`. But these are caller mistakes, not native failures, and the only codes I know of are `NO_ERR` and `LOGIN_FAILED`, so inventing a code would be guesswork. The file header says failures are returned and not thrown, so I amend it to name this one exception and when it happens. The rest of the body stays as it is: the console message on error, and replacing `retJS` only on success.

Two examples. Take `run(token, "plan", "get", param, ref reply)`. Today it allocates a 65536-capacity builder and calls the native function with version 1 and len 65536. Afterwards it delegates to `run(token, "plan", "get", param, 1, 65536, ref reply)`, which allocates the same builder and makes the same native call, so the result and the console output are identical. Now take `run(token, "plan", "get", param, 2, 262144, ref reply)`. That call does not exist today. Afterwards it sends version 2 with a 262144-character buffer, so a reply of, say, 100000 characters comes back whole and parses. A call with version 0 throws `ArgumentOutOfRangeException` naming `version`, and the native library is never touched.

Nothing else in the class needs to change. `login` and `logout` do not involve the version or the reply buffer. The `DllImport` signature already carries both values, so there is no marshalling change and nothing about the native protocol moves. The `using System;` directive is already present for the exception type.

A test should check that the five-argument `run` still succeeds against the same endpoint as before. It should also check that the long form with `DefaultApiVersion` and `DefaultReplyCapacity` gives the same reply. A long-form call with a version of 0 and one with a capacity of 0 should each throw `ArgumentOutOfRangeException` and leave the passed `reply` untouched. A large-capacity call should return a reply longer than 65536 characters from an endpoint that produces one, if the test server offers such an endpoint.

@@ -2,8 +2,10 @@
  * Wraps a native credential library that opens a login session, sends web API calls over it and
  * closes it. Each call passes a caller-owned StringBuilder token: login has the native side write
  * the token into it, run reuses it for each request, and logout destroys the session it names. So
- * login must succeed before run or logout is of use. Failures are returned as PynoErrCode values
- * and echoed to the console, not thrown.
+ * login must succeed before run or logout is of use. Failures reported by the native side are
+ * returned as PynoErrCode values and echoed to the console, not thrown; a version below 1 or a
+ * reply capacity below 1 passed to run is rejected with ArgumentOutOfRangeException before any
+ * native call is made.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +17,16 @@
     public class Communication
     {
         /// <summary>
+        /// API version sent by run when the caller does not name one.
+        /// </summary>
+        public const int DefaultApiVersion = 1;
+
+        /// <summary>
+        /// Reply buffer capacity, in characters, used by run when the caller does not name one.
+        /// </summary>
+        public const int DefaultReplyCapacity = 65536;
+
+        /// <summary>
         /// Strings are marshalled as ANSI, and the native side writes the session token into the
         /// token buffer up to len characters.
         /// </summary>
@@ -25,6 +37,7 @@
         public static extern pyno.PynoErrCode DestroyLoginSession_dll(System.Text.StringBuilder token, int len);
 
         /// <summary>
+        /// The version argument selects the revision of the web API that serves the request.
         /// The result buffer receives the JSON reply text, limited by len.
         /// </summary>
         [DllImport("libpynocred.dll", EntryPoint = "DotNetSendWebAPIWithSession", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -56,10 +69,25 @@
 
         public pyno.PynoErrCode run(System.Text.StringBuilder token, string apiName, string apiMethod, string parameter, ref JObject retJS)
         {
-            // Replies are limited to 65536 characters, the capacity handed to the native call.
-            System.Text.StringBuilder result = new System.Text.StringBuilder(65536);
-            // The API version argument is fixed at 1 for every request.
-            var err = DotNetSendWebAPIWithSession_dll(token, apiName, 1, apiMethod, parameter, result, result.Capacity);
+            return run(token, apiName, apiMethod, parameter, DefaultApiVersion, DefaultReplyCapacity, ref retJS);
+        }
+
+        /// <summary>
+        /// Sends one request at the given API version. The reply may use up to replyCapacity
+        /// characters, the capacity handed to the native call.
+        /// </summary>
+        public pyno.PynoErrCode run(System.Text.StringBuilder token, string apiName, string apiMethod, string parameter, int version, int replyCapacity, ref JObject retJS)
+        {
+            if (version < 1)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "API version must be 1 or greater.");
+            }
+            if (replyCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("replyCapacity", replyCapacity, "Reply capacity must be at least 1 character.");
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(replyCapacity);
+            var err = DotNetSendWebAPIWithSession_dll(token, apiName, version, apiMethod, parameter, result, result.Capacity);
 
             if (err != pyno.PynoErrCode.NO_ERR)
             {
